After an EtherCAT scan, the messages about unknown and skipped devices repeat the same type name once per device, so a larger setup yields a long list that is hard to read. Name each type once, with the number of affected devices when there are several.

Both messages build their list the same way: they project every device to its quoted `InnerDevice.DeviceTypeName` and join the results with commas. The projection yields one entry per device, and a type name does not tell two devices of the same type apart. When several identical devices are affected, the user therefore reads the same word again and again and has to count the repetitions to learn how many there are.

The simplest remedy would be `Distinct()` on the names, but that would hide how many devices were left out, which the present text at least shows through its repetitions. I prefer to group by type name and append the count, so the list gets shorter without losing that information. Both messages need the same format, so the grouping belongs in one private helper that takes the devices and returns the joined text. The message about automatically assigned products is a different case, because those devices are named by `DeviceName`, so I leave it alone.

For invalid devices of types A, A, A and B, the present expression gives `'A','A','A','B'`, and the new one gives `'A' (3x),'B'`. For A, B, A it gives `'A','B','A'` today and `'A' (2x),'B'` afterwards, because `GroupBy` keeps the order in which the keys first appear. A list without repeated types, such as A and B, still reads `'A','B'`. The count is added only above one, so a single device never gets a redundant `(1x)`.

The joined text still passes through `string.Format` and `Regex.Unescape`. The suffix contains no backslash, so unescaping leaves it as it is. The suffix is plain digits and an x, so it needs no translated resource. A test should pin down the repeated, interleaved and single cases for both the invalid and the skipped message. Any code that compares the text in `msgBuilder` literally would notice the new format for repeated types, which probably affects nobody but still has to be checked.

@@ -221,12 +221,12 @@
                     {
                         // Invalid and skipped devices are named by their inner DeviceTypeName,
                         // whereas assigned devices use DeviceName.
-                        msgBuilder.Append(Regex.Unescape(string.Format(Resources.Suite_UnknownEtherCATDeviceCouldNotBeAdded, string.Join(",", invalidDevices.Select(d => $"\'{d.Device.InnerDevice.DeviceTypeName}\'").ToArray())))).Append("\n\n");
+                        msgBuilder.Append(Regex.Unescape(string.Format(Resources.Suite_UnknownEtherCATDeviceCouldNotBeAdded, FormatDeviceTypeNames(invalidDevices)))).Append("\n\n");
                     }
 
                     if (skippedDevices.Count > 0)
                     {
-                        msgBuilder.Append(Regex.Unescape(string.Format(Resources.Suite_SkippedDevices, string.Join(",", skippedDevices.Select(d => $"\'{d.Device.InnerDevice.DeviceTypeName}\'").ToArray())))).Append("\n\n");
+                        msgBuilder.Append(Regex.Unescape(string.Format(Resources.Suite_SkippedDevices, FormatDeviceTypeNames(skippedDevices)))).Append("\n\n");
                     }
                 }
                 else
@@ -235,6 +235,19 @@
                     msgBuilder.Append(Regex.Unescape(Resources.Suite_NoEtherCATDevicesFound));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each quoted device type name once, in order of first appearance. A type that
+        /// occurs more than once is followed by its number of devices, e.g. 'A' (3x),'B'.
+        /// </summary>
+        private static string FormatDeviceTypeNames(IEnumerable<CoDeSysScanlistViewModel.CdsScannedDeviceItem> devices)
+        {
+            var names = devices
+                .GroupBy(d => d.Device.InnerDevice.DeviceTypeName)
+                .Select(g => g.Count() > 1 ? $"\'{g.Key}\' ({g.Count()}x)" : $"\'{g.Key}\'");
+
+            return string.Join(",", names.ToArray());
         }
 
         public override Task<int> HandleQuestion(string message, string caption)
